A demon item row can only be stored or loaded whole. Its talent attribute, talent buff and talent probability always travel with it, so a table cannot be published, or loaded, with talents held back unless someone blanks those values by hand on every row. Let callers choose, when writing and when reading a row, to leave the talent values out. Such output must keep today's stream layout so existing readers still accept it. Callers also need a simple way to ask whether a row carries any talent data. Existing calls must behave exactly as now.

Serialize and Deserialize each take only a stream object, and both treat the talent values like any other field. On the way out m_strtalent_attr, m_strtalent_buff and m_ntalent_prob are always written, and on the way in they are always stored. A caller that wants a table without talents has no choice but to overwrite the three public fields before writing, or after reading. That puts knowledge of which fields make up the talent group into every such caller, and blanking before a write also damages the row still held in memory.

The constraint that shapes everything is the stream itself. The comment on Deserialize says the order has to match Serialize exactly, because no field names are stored. If I simply skip the three writes, a present reader takes the bytes of m_nlock_flag as the start of the talent attribute and everything after it is wrong. So leaving talents out has to mean writing neutral values in their positions: an empty text, an empty text and 0. The layout stays the same and no version marker is needed.

The read side has the mirror problem. Even when the caller does not want the talents, the two strings and the integer must be consumed, or m_nlock_flag is read from the wrong position and the next row probably starts in the wrong place too. I therefore keep the three reads as they are and blank the fields straight afterwards when talents are unwanted. Blanking matters as much as reading: if the same object is used for a second row, merely not assigning would leave the previous row's talents in it.

I put the choice in a second parameter, includeTalent, on a new overload of each method. The present one-argument methods stay and pass true, so a call written today compiles and takes the same path through the same reads and writes. An optional parameter on the existing methods would look shorter, but it changes their signature, which breaks assemblies already compiled against them and any delegate that expects the single-argument shape. One thing to check is whether anything looks up Deserialize or Serialize by name alone through reflection, since two methods then match; that is probably not the case.

Another route is a method that clears the talents on the row, leaving Serialize alone. It is less code, but the writer then alters the table it is exporting, and a tool that writes a full table and a reduced one from the same rows has to be careful about the order. With the choice made inside Serialize, the row is only read, and both outputs can come from the same object in any order.

For the question of whether a row has talents, I add a read-only property, HasTalent, that is true when either talent text is non-empty or the probability is not 0. It is computed from the fields on each access. CTblDemonItem fills the public fields directly while parsing its text input, so a flag set only in Deserialize would be wrong for those rows. A stored flag would also add a field to a [Serializable] type, which a property without storage avoids.

The any-of-three rule is deliberate. A row with a talent text and a probability of 0 may be a data mistake or may be intended, and I have no basis here for deciding which. HasTalent therefore reports whether talent data is present, not whether a talent can actually occur, and its comment should say so. Using string.IsNullOrEmpty also means a null assigned by a caller to one of the public fields counts as absent and does not throw.

Take a row with talent attribute "a1", talent buff "b2", probability 25 and lock flag 1. At present Serialize writes "a1", "b2", 25, 1 at the end of the row, and there is no other possibility. Under the new code the one-argument call still writes those four values, while passing false writes an empty text, an empty text, 0 and then 1. The row in memory keeps "a1", "b2" and 25, so HasTalent on it is still true after the write.

Now read the full version of that row with false. The reader takes in "a1", "b2" and 25, sets the fields to empty, empty and 0, then reads 1 into m_nlock_flag, and HasTalent is false. The present code leaves "a1", "b2" and 25 in the object. Because the blanking comes after all three reads, a stream that ends inside the talent values fails at the same read as it does today, whichever choice was made.

Passing an empty string to GameData.DataUtil.Write is the one place where I lean on code elsewhere. It probably handles that already, since a text cell in a table can easily be blank, but I should confirm that it writes an empty string in the usual form and that ReadString returns it without complaint. Even if ReadString handed back null for it, HasTalent would still answer false.

A test should write two rows one after the other with talents left out, read them back with the one-argument Deserialize, and check the second row's m_nid and both lock flags, which pins the layout. It should compare the bytes of the one-argument Serialize with those of the overload given true. It should load a full row with false into an object that already holds talents and expect them gone, confirm that writing leaves the source row untouched, and check HasTalent with each of the three values set on its own.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the demon item table as plain fields and converts it to and from a binary
  * stream, with strings going through GameData.DataUtil and every other field written as an Int32.
+ * The talent attribute, buff and probability can be left out when writing or reading a row; the
+ * stream layout is the same either way.
  */
 using System;
 using System.IO;
@@ -25,6 +27,20 @@
 		public string m_strtalent_buff;
 		public int m_ntalent_prob;
 		public int m_nlock_flag;
+		
+		/// <summary>
+		/// True when the row carries any talent data: an attribute text, a buff text or a
+		/// probability other than 0. It does not say whether the talent can actually occur.
+		/// </summary>
+		public bool HasTalent
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(m_strtalent_attr)
+					|| !string.IsNullOrEmpty(m_strtalent_buff)
+					|| m_ntalent_prob != 0;
+			}
+		}
 		
 		/// <summary>
 		/// Every number starts at 0 and every string starts empty, so no field is null before
@@ -55,6 +71,16 @@
 		/// </summary>
 		public void Deserialize(BinaryReader br)
 		{
+			Deserialize(br, true);
+		}
+		
+		/// <summary>
+		/// Reads the same fields in the same order. When includeTalent is false the talent values
+		/// are still taken from the stream, so that whatever follows them is read from the right
+		/// place, but the row ends up with empty talent texts and a probability of 0.
+		/// </summary>
+		public void Deserialize(BinaryReader br, bool includeTalent)
+		{
 			m_nid = br.ReadInt32();
 			m_strname = GameData.DataUtil.ReadString(br);
 			m_strimage = GameData.DataUtil.ReadString(br);
@@ -69,6 +95,12 @@
 			m_strtalent_attr = GameData.DataUtil.ReadString(br);
 			m_strtalent_buff = GameData.DataUtil.ReadString(br);
 			m_ntalent_prob = br.ReadInt32();
+			if (!includeTalent)
+			{
+				m_strtalent_attr = string.Empty;
+				m_strtalent_buff = string.Empty;
+				m_ntalent_prob = 0;
+			}
 			m_nlock_flag = br.ReadInt32();
 		}
 		
@@ -77,6 +109,16 @@
 		/// for field.
 		/// </summary>
 		public void Serialize(BinaryWriter bw)
+		{
+			Serialize(bw, true);
+		}
+		
+		/// <summary>
+		/// Writes the same fields in the same order. When includeTalent is false, empty texts and
+		/// a probability of 0 are written in place of the talent values, so Deserialize can read
+		/// the output as usual. The row itself is not changed.
+		/// </summary>
+		public void Serialize(BinaryWriter bw, bool includeTalent)
 		{
 			bw.Write(m_nid);
 			GameData.DataUtil.Write(bw, m_strname);
@@ -89,9 +131,9 @@
 			GameData.DataUtil.Write(bw, m_strattribute_normal);
 			GameData.DataUtil.Write(bw, m_strattribute_normal_grow);
 			bw.Write(m_nattr_add_num);
-			GameData.DataUtil.Write(bw, m_strtalent_attr);
-			GameData.DataUtil.Write(bw, m_strtalent_buff);
-			bw.Write(m_ntalent_prob);
+			GameData.DataUtil.Write(bw, includeTalent ? m_strtalent_attr : string.Empty);
+			GameData.DataUtil.Write(bw, includeTalent ? m_strtalent_buff : string.Empty);
+			bw.Write(includeTalent ? m_ntalent_prob : 0);
 			bw.Write(m_nlock_flag);
 		}
 	}
